A [DefaultValue] on a model is honoured only when the member belongs to the root class of its hierarchy. On a derived class the mark is silently ignored, so a new row that leaves the member unset is stored without the value its model declares. New rows of derived classes should get their own marked defaults when they are saved, and rows of sibling classes must stay untouched. Null counts as unset, and so does the zero value of a member that cannot be null, except a plain bool, whose false is kept. Existing rows and the database schema must not change.

ConfigureDefaultValues turns a [DefaultValue] mark into a column default, but its loop takes only entity types whose BaseType is null. Its comment gives the reason: in a hierarchy the column of a derived member is shared, so a database default would also land in the rows of the other classes. The comment's example is a timesheet task stored beside the work order tasks. The exclusion is right, but nothing takes its place. A mark on a derived class compiles, reads like a promise, and has no effect.

PrepareSave does not close the gap either. For an added entry it stamps CreatedOn and UpdatedOn on auditable models and, for some of them, sets a data key. It never looks at [DefaultValue]. A new derived row whose marked member is null therefore goes to the database as null.

Take a derived class with a nullable int member marked [DefaultValue(2)]. Under the present lines the class has a BaseType, so the model building loop skips it and the column has no default. A new object with the member left null is saved as null. With the new lines, PrepareSave meets the added entry, finds the mark, sees null and sets 2 before the insert. An object that already carries 5 keeps 5 in both cases.

The obvious alternative is to drop the BaseType condition and let the column default cover derived members too. That is what the comment warns against: a sibling row that has no such member would get the value as well. It would also alter the schema and call for a migration. The database cannot easily tell which class a row belongs to when it applies a default, but the change tracker knows exactly, so the save is the right place.

Another route is a property initializer on each model. That repeats every value beside its mark and lets the two drift apart, and it does nothing for an object whose member is later set to null. Reading the mark keeps one source of truth for roots and derived classes alike.

The main design question is what counts as unset. Null is clear. For a member that cannot be null, such as a plain int, EF treats the CLR default as unset when a column has a database default, so I follow the same rule: 0 on a member marked [DefaultValue(3)] becomes 3. This means that a caller who deliberately stores 0 in such a derived member now gets 3. It is the price of treating derived members like root members, and the task says so openly.

A plain bool is the exception. With [DefaultValue(true)], false is far more likely to be a decision than an omission, and turning it into true would overwrite the caller's choice. UnsetValue returns null for bool, and a boxed false never equals null, so false is stored as false. A nullable bool still works fully, since null is distinct there. For any nullable value type Activator.CreateInstance gives null, so an explicit 0 in a nullable int survives too.

The type of the marked value needs care. An attribute written with 2 holds a boxed int, while the member may be a long, a decimal or an enum, and assigning the wrong boxed type through the entry can fail. MemberValue passes a matching value through, converts an integer to the enum where the member is one, and otherwise uses Convert.ChangeType with the invariant culture. That way a decimal written as a string in the mark reads the same on every server. A mark that cannot be converted at all throws when the first row of that class is saved. I prefer that to ignoring it again.

To find the members I walk from the entry's entity type up through BaseType and stop at the root, whose members already have their column defaults. The walk matters for hierarchies deeper than two levels: a class in the middle is derived as well, and its marks should reach the classes below it. A root type, an owned type or a join table has no BaseType, so its list is empty. I also keep the BaseModel condition that the model building loop uses, so the authorization tables stay out of both halves.

The context already keeps the [UpdateNotAllowed] members per type in a static ConcurrentDictionary, and the marks are just as fixed for the life of the process. I follow that pattern with a second dictionary holding the member name, the converted value and the value taken as unset. Both halves read the attribute through one small helper, MarkedDefault. With it, the root loop no longer needs its own filter on PropertyInfo, because a property without one simply yields no value.

The position inside PrepareSave is deliberate. The fill comes before the check that skips everything that is not a BaseAuditableModel, since a derived model need not be auditable to carry a mark. It runs only for entries in the Added state. A modified row is left alone: someone may have cleared the member on purpose, and existing rows with null are not backfilled on their next update.

Foreign keys deserve a thought, because a marked default may well be the id of a priority or a status. ChangeTracker.Entries normally detects changes first, so a reference set only through its navigation has already filled its key, and the fill leaves it alone. If the key is really unset, the default now points at a row that has to exist. Where null was accepted before, a missing lookup row would now make the insert fail. Whether every marked id is seeded still has to be checked against the models.

Rows written without the change tracker, by raw SQL for instance, get no derived default, whereas a column default would cover them. I accept that limit, because the alternative brings back the leak into sibling rows. The comment on ConfigureDefaultValues now points to the save, so that someone who wonders why a derived mark yields no column default finds the other half.

Tests should pin down a few cases. A new derived row with the member null is stored with the marked value, and a sibling row saved with it still has null in that column. An explicit value survives, as does an explicit 0 in a nullable int and false in a plain bool marked true. A plain int of 0 becomes the marked value, and an integer mark on an enum member arrives as the enum. Clearing the member on an existing row and saving again leaves it null. The generated model should have no new column defaults, which confirms that no migration is needed.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
@@ -17,13 +18,17 @@
 /// The application's database and the authorization tables, in one context. Every model of the data
 /// library is mapped; the mapping is read from the models' marks (<see cref="DiscriminatorAttribute"/>,
 /// the relationship attributes, <see cref="UpdateNotAllowedAttribute"/>) and their data annotations.
-/// Rows whose IsDeleted is true are hidden from queries; saving stamps CreatedOn and UpdatedOn.
+/// Rows whose IsDeleted is true are hidden from queries; saving stamps CreatedOn and UpdatedOn, and gives
+/// the new rows of a hierarchy's derived classes the [DefaultValue] of their own members left unset.
 /// </summary>
 public class ApplicationDbContext : DbContext, IApplicationDbContext, IAuthorizeDbContext
 {
     private const string ModelsNamespace = "PELSATRA.Nucleus.Data.Models";
 
     private static readonly ConcurrentDictionary<Type, string[]> UpdateNotAllowedMembers = new();
+
+    /// <summary>The [DefaultValue] members each model has from the derived classes of its hierarchy; none for a root class.</summary>
+    private static readonly ConcurrentDictionary<Type, DerivedDefault[]> DerivedDefaults = new();
 
     /// <summary>Every model of the data library: the non-abstract <see cref="BaseModel"/> classes of its Models namespaces.</summary>
     private static readonly List<Type> ModelTypes = typeof(User).Assembly.GetTypes()
@@ -111,18 +116,18 @@
     /// <summary>
     /// A property marked [DefaultValue] gets that value in the database when a new row leaves it unset. Not the members of
     /// a derived class of a hierarchy: its column is shared, and the rows of the other classes (a timesheet task beside the
-    /// work order tasks) would get the value too.
+    /// work order tasks) would get the value too. Those members get theirs when the new row is saved
+    /// (<see cref="FillDerivedDefaults"/>).
     /// </summary>
     private static void ConfigureDefaultValues(ModelBuilder modelBuilder)
     {
         foreach (var entityType in modelBuilder.Model.GetEntityTypes().Where(e => e.ClrType.IsSubclassOf(typeof(BaseModel)) && !e.IsOwned() && e.BaseType == null))
         {
-            foreach (var property in entityType.GetDeclaredProperties().Where(p => p.PropertyInfo != null))
-            {
-                var defaultValue = property.PropertyInfo!.GetCustomAttribute<System.ComponentModel.DefaultValueAttribute>();
-                if (defaultValue?.Value != null)
+            foreach (var property in entityType.GetDeclaredProperties())
+            {
+                if (MarkedDefault(property) is { } value)
                 {
-                    property.SetDefaultValue(defaultValue.Value);
+                    property.SetDefaultValue(value);
                 }
             }
         }
@@ -352,7 +357,10 @@
     private static string? ForeignKeyName(Type type, string navigation) =>
         type.GetProperty(navigation)?.GetCustomAttribute<ForeignKeyAttribute>()?.Name;
 
-    /// <summary>Stamps the auditable models, keys a new timesheet to its owner, and keeps the stored value of every [UpdateNotAllowed] member of a modified model.</summary>
+    /// <summary>
+    /// Stamps the auditable models, keys a new timesheet to its owner, gives a new row the defaults of its
+    /// derived classes, and keeps the stored value of every [UpdateNotAllowed] member of a modified model.
+    /// </summary>
     private void PrepareSave()
     {
         var now = DateTime.UtcNow;
@@ -361,6 +369,11 @@
             if (entry.State == EntityState.Modified)
             {
                 KeepUpdateNotAllowed(entry);
+            }
+
+            if (entry.State == EntityState.Added)
+            {
+                FillDerivedDefaults(entry);
             }
 
             if (entry.Entity is not BaseAuditableModel)
@@ -414,6 +427,80 @@
         }
     }
 
+    /// <summary>
+    /// The other half of <see cref="ConfigureDefaultValues"/>: a member marked [DefaultValue] on a derived class
+    /// of a hierarchy has no default in the database, so a new row that leaves it unset gets the value here.
+    /// The rows of the other classes have no such member and keep null in its column.
+    /// </summary>
+    private static void FillDerivedDefaults(EntityEntry entry)
+    {
+        var defaults = DerivedDefaults.GetOrAdd(
+            entry.Metadata.ClrType,
+            (_, entityType) => ReadDerivedDefaults(entityType),
+            entry.Metadata);
+        foreach (var derivedDefault in defaults)
+        {
+            var property = entry.Property(derivedDefault.Member);
+            var current = property.CurrentValue;
+            if (current == null || current.Equals(derivedDefault.Unset))
+            {
+                property.CurrentValue = derivedDefault.Value;
+            }
+        }
+    }
+
+    /// <summary>The marked members of the class and of its ancestors below the root, whose own members have their defaults in the database.</summary>
+    private static DerivedDefault[] ReadDerivedDefaults(IEntityType entityType)
+    {
+        var defaults = new List<DerivedDefault>();
+        if (entityType.ClrType.IsSubclassOf(typeof(BaseModel)))
+        {
+            for (var current = entityType; current.BaseType != null; current = current.BaseType)
+            {
+                foreach (var property in current.GetDeclaredProperties())
+                {
+                    if (MarkedDefault(property) is { } value)
+                    {
+                        defaults.Add(new DerivedDefault(
+                            property.Name,
+                            MemberValue(value, property.ClrType),
+                            UnsetValue(property.ClrType)));
+                    }
+                }
+            }
+        }
+
+        return defaults.ToArray();
+    }
+
+    /// <summary>The value the member's [DefaultValue] gives; null when it has no mark, or one without a value.</summary>
+    private static object? MarkedDefault(IReadOnlyProperty property) =>
+        property.PropertyInfo?.GetCustomAttribute<System.ComponentModel.DefaultValueAttribute>()?.Value;
+
+    /// <summary>The marked value in the member's own type: a mark can hold an int for a long, a decimal or an enum.</summary>
+    private static object MemberValue(object value, Type memberType)
+    {
+        var type = Nullable.GetUnderlyingType(memberType) ?? memberType;
+        if (type.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        return type.IsEnum
+            ? Enum.ToObject(type, value)
+            : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// What a member holds, beside null, when nobody set it: the zero value of a type that cannot be null, as EF
+    /// takes it for the defaults in the database. Not for a bool, whose false is a choice and is stored.
+    /// </summary>
+    private static object? UnsetValue(Type memberType) =>
+        memberType.IsValueType && memberType != typeof(bool) ? Activator.CreateInstance(memberType) : null;
+
+    /// <summary>A member marked [DefaultValue] on a derived class: the value a new row gets, and the one taken for unset.</summary>
+    private sealed record DerivedDefault(string Member, object Value, object? Unset);
+
     private static void Keep(PropertyEntry property)
     {
         property.CurrentValue = property.OriginalValue;
